Disk operations on one path are supposed to take turns, but two of them do not. Delete takes a different kind of lock from Append, so a file can be deleted while data is still being appended to it. Move protects only its source, so it can replace a target that another call is writing. Delete and Move should wait for any other locked disk operation on every path they touch, and opposite moves must not block each other forever. Error codes, messages and log levels must stay as they are, so callers see no difference beyond the waiting.

The registry in FileLocks hands out one SemaphoreSlim per path string, created with a count of 1. That gives exclusion only if every participant calls Wait on the semaphore and Release afterwards. Append, DeleteDirectory and CreateDirectory do this for their path. Delete fetches the same semaphore but uses it in a C# lock statement, which enters the object's monitor. The monitor and the semaphore's count know nothing of each other.

Suppose one thread is inside Append for "mods/a.dat" and another calls Delete for "mods/a.dat". Append has taken the semaphore's count from 1 to 0. Delete enters the monitor of the same SemaphoreSlim at once, because nobody holds that monitor, and DiskIO.Delete runs while the append stream is still open. Depending on the platform, that probably ends either in an IOException reported as IOError, or in a file that disappears under the writer. With the new lines Delete calls Wait, finds the count at 0, and reaches DiskIO.Delete only after Append has released.

Move has a different gap. It waits on the source path's semaphore properly, but its own comment says that the target's lock is not taken. Move("mods/a.tmp", "mods/a.dat") can therefore run while Append holds "mods/a.dat", and the rename lands in the middle of someone else's write. The target is touched just as much as the source, so Move has to hold both semaphores.

Holding two locks brings in a deadlock risk that the present code does not have. If Move always took the source first, Move("a", "b") could hold "a" and wait for "b" while Move("b", "a") holds "b" and waits for "a". The usual cure is a fixed order that does not depend on the caller's argument order. I use string.CompareOrdinal on the two paths, so both of these moves wait on "a" first and then on "b". The second one simply queues behind the first.

The case where both paths are the same needs care too. SemaphoreSlim is not re-entrant, so waiting twice on a semaphore with a count of 1 would hang the thread on its own lock. FetchLocks returns a single semaphore when the comparison gives 0. The ordinal comparison agrees with the dictionary, whose keys are exact, case-sensitive strings. Two different strings therefore always mean two different semaphores, and equal strings always mean one.

I put the ordering in FileLocks rather than in Move, because it is a rule about the registry and not about moving files. Any later operation on two paths has to follow the same order, or the guarantee is gone. The method is internal, since nothing outside the assembly needs it, and FetchLock keeps its signature and behaviour.

For the operations themselves, the smallest fix would be to swap the lock statement in Delete for Wait and a finally, and to add a second wait to Move. But Delete, DeleteDirectory, CreateDirectory and Move each carry the same three catch blocks, and three of them repeat the same wait and release code. Delete went wrong precisely because it has its own copy of that sequence. I prefer one place that acquires and releases, so that these four methods cannot drift apart again.

I split this into two private methods. RunLocked fetches the semaphores, waits on them in order, runs the work, and releases in finally exactly those it has obtained. Attempt runs the work and turns an exception into a FileIOStatus, using the catch blocks that CreateDirectory has today. Keeping the wait outside Attempt matters: an exception raised while waiting, such as ThreadInterruptedException, leaves these methods as an exception now, and it must not start to come back as a status. The held counter covers an interruption at the second wait, when only the first semaphore is owned.

The error mapping is the same in all four methods, so sharing it changes no result. An IOException gives IOError and is logged at L3_Error. An UnauthorizedAccessException gives NotAllowed, also at L3_Error. Anything else gives Error at L2_Warning. The mod sync code converts the ErrorCode of these statuses into its own errors, so the codes are the part callers depend on. If DiskIO.Move throws an IOException with the message "disk busy", the status has Success false, ErrorCode IOError and Message "disk busy", both today and afterwards.

Append could go through RunLocked as well, but I leave it with its own wait. Its catches also distinguish a full disk and report an unsupported stream operation as NotAllowed, and Attempt's mapping would lose both. It already uses the semaphore correctly, and it holds only one while it works, so it cannot be part of a cycle with Move. A comment there records why it stands apart, so that nobody folds it in later without noticing the difference.

Null arguments deserve a short check. Today a null source path makes FetchLock throw ArgumentNullException to the caller, because the dictionary rejects a null key, and that stays so. A null target reaches DiskIO.Move now, and whatever that throws is reported in the status. Fetching a lock for a null target would turn this into a thrown exception, so RunLocked falls back to the first path when the second is null. Move("a", null) then locks only "a" and still passes the null on to DiskIO.Move. The same fallback serves the three methods that have only one path.

The visible difference is in timing. Delete can now block its calling thread while another operation holds the path, and Move can block on its target. Since the semaphore does not admit the same thread twice, any code that holds a path's semaphore and calls Delete for that path, or Move onto it, would now hang where it used to go through. That has to be checked wherever DiskFileLocks is used elsewhere in the program. Code that still puts one of these semaphores in a lock statement would need the same correction. I state the re-entrancy rule in the summary of FetchLock, because that is where somebody would look.

Some limits stay. Locks are keyed by the path string, so a recursive DeleteDirectory on "mods" does not wait for an Append to "mods/a.dat", and two spellings of one file still get separate semaphores. Closing those gaps would need hierarchical locks or path normalisation, which is a larger decision than making the existing scheme hold. The comment in DeleteDirectory about its key remains true, so I keep it.

A test should take the semaphore of "a.dat" through FetchLock, start Delete on another thread, and assert that it finishes only after Release. The same test with Move should hold the target instead of the source. Opposite moves between two paths, repeated on two threads under a time limit, should always complete, and Move with equal source and target should return rather than hang. After a DiskIO failure the semaphore's CurrentCount should be 1 again, and the status should carry the expected ErrorCode for each of the three exception groups.

@@ -1,8 +1,9 @@
 /*
  * Declares the legacy transfer-status types, a default HTTP body shape, a per-path lock registry
- * and the disk side of FileIO. Append, DeleteDirectory, CreateDirectory and Move fetch the path's
- * SemaphoreSlim from InternalContext.DiskFileLocks. Each waits on it, does the work through a
- * stream or DiskIO, and releases it in finally, so these calls take turns per path string. Each
+ * and the disk side of FileIO. Append, Delete, DeleteDirectory, CreateDirectory and Move fetch the
+ * path's SemaphoreSlim from InternalContext.DiskFileLocks, and Move fetches the target's as well.
+ * Each waits, does the work through a stream or DiskIO, and releases in finally, so these calls
+ * take turns per path string. Each
  * one catches exceptions, logs them and reports them in a FileIOStatus with a DiskIOError code
  * instead of throwing. ListDirectories, ListFiles and PathExists take no lock and go straight to
  * DiskIO.
@@ -170,7 +171,8 @@
 			/// Returns the same semaphore for the same path string, creating it on first use under
 			/// a static monitor so two callers cannot add it twice. A count and maximum of 1 let
 			/// one holder in at a time. Keys compare as exact, case-sensitive strings, so two
-			/// spellings of one file get separate locks.
+			/// spellings of one file get separate locks. The semaphore is not re-entrant: code
+			/// that holds it must not call a FileIO method that waits on the same path.
 			/// </summary>
 			public SemaphoreSlim FetchLock(string absolutePath)
 			{
@@ -184,6 +186,19 @@
 					}
 				}
 				return @lock;
+			}
+			/// <summary>
+			/// Returns the semaphores for two paths in the order in which they must be waited on.
+			/// The order is the ordinal order of the paths, whichever is passed first, so two
+			/// callers with swapped paths cannot deadlock. Equal paths give a single semaphore.
+			/// </summary>
+			internal SemaphoreSlim[] FetchLocks(string pathA, string pathB)
+			{
+				int order = string.CompareOrdinal(pathA, pathB);
+				if (order == 0) return new[] { FetchLock(pathA) };
+				return order < 0
+					? new[] { FetchLock(pathA), FetchLock(pathB) }
+					: new[] { FetchLock(pathB), FetchLock(pathA) };
 			}
 			private static object AccessList = new object();
 			/// <summary>
@@ -203,6 +218,8 @@
 				SemaphoreSlim fileLock = @lock.FetchLock(path);
 				// Keyed by the path as passed. The wait blocks the calling thread, and the release
 				// in finally runs on every exit, including the returns inside the catches.
+				// RunLocked is not used here, because the catches below also report a full disk
+				// and an unsupported stream operation with codes of their own.
 				fileLock.Wait();
 				try
 				{
@@ -277,52 +294,58 @@
 
 			public FileIOStatus Delete(string path)
 			{
-				// Starts as a failure and turns to success only once DiskIO.Delete returns; each
-				// catch leaves Success false and records a code and a message.
+				// Waits for a running Append on the same path string before deleting.
+				return RunLocked(path, () => DiskIO.Delete(path));
+			}
+
+			public FileIOStatus DeleteDirectory(string path, bool recursive = false)
+			{
+				// recursive is passed straight to DiskIO; the lock is keyed by the directory
+				// path, not by the files inside it.
+				return RunLocked(path, () => DiskIO.DeleteDirectory(path, recursive));
+			}
+
+			public FileIOStatus CreateDirectory(string path)
+			{
+				// Takes the path's lock, so a concurrent DeleteDirectory on the same path
+				// string waits.
+				return RunLocked(path, () => DiskIO.CreateDirectory(path));
+			}
+
+			/// <summary>
+			/// Runs work while holding the lock of path and, if given, of otherPath. The waits
+			/// block the calling thread, and finally releases exactly the locks obtained.
+			/// </summary>
+			private FileIOStatus RunLocked(string path, Action work, string otherPath = null)
+			{
+				SemaphoreSlim[] fileLocks = InternalContext.DiskFileLocks.FetchLocks(path, otherPath ?? path);
+				int held = 0;
+				try
+				{
+					foreach (SemaphoreSlim fileLock in fileLocks)
+					{
+						fileLock.Wait();
+						held++;
+					}
+					return Attempt(work);
+				}
+				finally
+				{
+					while (held > 0) fileLocks[--held].Release();
+				}
+			}
+
+			/// <summary>
+			/// Runs work and reports its outcome. Success is set only once work returns; a caught
+			/// exception leaves it false and records a code and a message. Exceptions other than
+			/// IO and access errors are logged at warning level, not at error level.
+			/// </summary>
+			private FileIOStatus Attempt(Action work)
+			{
 				var status = new FileIOStatus { Success = false };
-				FileLocks @lock = InternalContext.DiskFileLocks;
-				lock (@lock.FetchLock(path))
-				{
-					try
-					{
-						DiskIO.Delete(path);
-						status.Success = true;
-					}
-					catch (IOException e)
-					{
-						InternalContext.Log(e.ToString(), LogLevel.L3_Error);
-						status.ErrorCode = DiskIOError.IOError;
-						status.Message = e.Message;
-					}
-					catch (UnauthorizedAccessException e)
-					{
-						InternalContext.Log(e.ToString(), LogLevel.L3_Error);
-						status.ErrorCode = DiskIOError.NotAllowed;
-						status.Message = e.Message;
-					}
-					catch (Exception e)
-					{
-						// Exceptions other than IO and access errors are logged at warning level,
-						// not at error level.
-						InternalContext.Log(e.ToString(), LogLevel.L2_Warning);
-						status.ErrorCode = DiskIOError.Error;
-						status.Message = e.Message;
-					}
-				}
-				return status;
-			}
-
-			public FileIOStatus DeleteDirectory(string path, bool recursive = false)
-			{
-				var status = new FileIOStatus { Success = false };
-				FileLocks @lock = InternalContext.DiskFileLocks;
-				SemaphoreSlim fileLock = @lock.FetchLock(path);
-				fileLock.Wait();
 				try
 				{
-					// recursive is passed straight to DiskIO; the lock is keyed by the directory
-					// path, not by the files inside it.
-					DiskIO.DeleteDirectory(path, recursive);
+					work();
 					status.Success = true;
 				}
 				catch (IOException e)
@@ -343,50 +366,6 @@
 					status.ErrorCode = DiskIOError.Error;
 					status.Message = e.Message;
 				}
-				finally
-				{
-					fileLock.Release();
-				}
-
-				return status;
-			}
-
-			public FileIOStatus CreateDirectory(string path)
-			{
-				var status = new FileIOStatus { Success = false };
-				FileLocks @lock = InternalContext.DiskFileLocks;
-				SemaphoreSlim fileLock = @lock.FetchLock(path);
-				fileLock.Wait();
-				try
-				{
-					// Takes the path's lock, so a concurrent DeleteDirectory on the same path
-					// string waits.
-					DiskIO.CreateDirectory(path);
-					status.Success = true;
-				}
-				catch (IOException e)
-				{
-					InternalContext.Log(e.ToString(), LogLevel.L3_Error);
-					status.ErrorCode = DiskIOError.IOError;
-					status.Message = e.Message;
-				}
-				catch (UnauthorizedAccessException e)
-				{
-					InternalContext.Log(e.ToString(), LogLevel.L3_Error);
-					status.ErrorCode = DiskIOError.NotAllowed;
-					status.Message = e.Message;
-				}
-				catch (Exception e)
-				{
-					InternalContext.Log(e.ToString(), LogLevel.L2_Warning);
-					status.ErrorCode = DiskIOError.Error;
-					status.Message = e.Message;
-				}
-				finally
-				{
-					fileLock.Release();
-				}
-
 				return status;
 			}
 
@@ -458,40 +437,9 @@
 
 			public FileIOStatus Move(string sourcePath, string targetPath)
 			{
-				var status = new FileIOStatus { Success = false };
-				FileLocks @lock = InternalContext.DiskFileLocks;
-				// Only the source path's lock is held; the target path's lock is not taken.
-				SemaphoreSlim fileLock = @lock.FetchLock(sourcePath);
-				fileLock.Wait();
-				try
-				{
-					DiskIO.Move(sourcePath, targetPath);
-					status.Success = true;
-				}
-				catch (IOException e)
-				{
-					InternalContext.Log(e.ToString(), LogLevel.L3_Error);
-					status.ErrorCode = DiskIOError.IOError;
-					status.Message = e.Message;
-				}
-				catch (UnauthorizedAccessException e)
-				{
-					InternalContext.Log(e.ToString(), LogLevel.L3_Error);
-					status.ErrorCode = DiskIOError.NotAllowed;
-					status.Message = e.Message;
-				}
-				catch (Exception e)
-				{
-					InternalContext.Log(e.ToString(), LogLevel.L2_Warning);
-					status.ErrorCode = DiskIOError.Error;
-					status.Message = e.Message;
-				}
-				finally
-				{
-					fileLock.Release();
-				}
-
-				return status;
+				// Holds the locks of both paths, so neither file is written while it is moved or
+				// replaced.
+				return RunLocked(sourcePath, () => DiskIO.Move(sourcePath, targetPath), targetPath);
 			}
 
 			public bool PathExists(string path)
